In the audit filter dialog, a condition that is already in the list cannot be changed. To correct one value the user has to remove the condition, pick the column and comparison again, and retype everything. Let the user double-click a listed condition to bring its column, comparison and value back into the editors, so that Add then updates that condition where it stands in the list. The window title should show which condition is being edited. A second double-click on it, or choosing another column, should abandon the edit. Cancel must still leave saved conditions untouched.

The dialog knows two operations on its condition list: Add builds a new `ListViewItemSource` from the editors and appends it, and Remove takes the selected one out. Nothing leads from a listed condition back to the editors. A typing mistake in a value therefore costs a removal, a fresh choice of column and comparison, and a full retype, and the corrected condition ends up last.

Take a list holding Size equals 5 followed by Name contains log, where the 5 should have been 50. Today the user removes the first entry, sets up Size and equals again, types 50 and presses Add, and the list reads Name contains log, then Size equals 50. With the new behaviour a double-click on the first entry fills the editors, the user changes 5 to 50, and Add leaves Size equals 50 first and Name contains log second.

The simplest design is to let the double-click pull the condition out of the list and into the editors. I reject it because a user who double-clicks and then presses OK without pressing Add would lose that condition without noticing. Keeping the row in place until the replacement is ready means an unfinished edit costs nothing.

Another tempting shortcut is to write the new values straight into the listed object. The entries loaded from earlier use are probably the same instances that sit in the shared list, so changing one would alter a saved filter even if the user then cancels. The Remove handler states the rule already: only this dialog's list changes until OK is clicked. So Add keeps building a fresh object, and the new `StoreCondition` puts it at the index of the old one.

That needs a little state: a `conditionBeingEdited` field, null in normal use. A hidden mode would be a trap, because Add would sometimes append and sometimes replace with no sign of which. The window title is the cue I can give from the code-behind without relying on any control I would have to check in the markup. While an edit is open it reads as the usual title followed by the field, comparison and value, and it goes back to the usual title afterwards. `SetConditionBeingEdited` is the only place that touches the field and the title, so the two cannot drift apart. It returns early when nothing changes, so a column change outside an edit never touches the title.

There must also be ways out. Choosing a different column reads as the start of a different condition, so the column handler ends the edit first. Double-clicking the same row again also ends it, which covers someone who wants to add a second condition on the same column. Both leave the listed condition as it is. Removing the row under edit ends the edit too; otherwise the title would go on naming a condition that no longer exists.

The order inside the double-click handler matters. Selecting the column raises the selection handler, which hides both editors, rebuilds the comparisons and closes any open edit. Only after that can the comparison and value be filled in, and only at the end is the new edit recorded. If it were recorded first, the column change would cancel it at once. When the column is already selected no event is raised, but the right editor is then already showing.

The double-click event belongs to the whole list control, so it also fires over headers, scroll bars and empty space. I resolve the row from the element that was actually clicked and do nothing when there is none. Reading `SelectedItem` instead would open whichever condition happened to be selected while the user was clicking somewhere else.

A saved condition may name a column that the current categories do not offer. There is then nothing to select, and the handler leaves the editors and the mode alone. The same column name could also carry another type this time and so offer other comparisons. I select the saved comparison only if the rebuilt list contains it; otherwise the preselected one stays, and the user can see it before pressing Add.

Dates need a conversion, because the date branch stores `dtPicker.SelectedDate.ToString()`, which is text in the current culture. Under US English settings a picked 5 March 2024 is held as 3/5/2024 12:00:00 AM, and `DateTime.TryParse` with the same culture gives that date back to the picker. If the text cannot be read, the picker is cleared, so a date left from earlier use cannot pass for the saved value.

Add skips any duplicate tag, and I leave that rule alone. Pressing Add on an edit that changes nothing, or that matches another listed condition, therefore has no effect and the edit stays open. I prefer that to merging two conditions silently. Outside an edit, `StoreCondition` finds no position and appends exactly as Add does now. The constructor signature stays the same, so both the viewer, which passes "GetEvents", and the named reports window, which passes its selected report name, open the dialog as before.

A test should pin the replacement first: two conditions, edit the first, and expect the same count with the new value at index 0. It should then check that Cancel after an edit leaves the shared conditions with their old values, that a date survives the round trip into the picker, and that changing the column or removing the row restores the title and makes the next Add append. A double-click on a column header should change nothing.

@@ -4,7 +4,8 @@
  * lists, leaving out a fixed set of column names and repeated names. Conditions already saved for
  * this report are loaded from the shared list. Choosing a column picks the value editor, a text
  * box or a date picker, and the allowed comparisons from the column's type name. Add builds a
- * condition identified by a field_condition_value tag and skips any duplicate tag. OK replaces
+ * condition identified by a field_condition_value tag and skips any duplicate tag. Double-clicking
+ * a condition loads it back into the editors, and Add then replaces it in place. OK replaces
  * this report's saved conditions, sets the static FilterOperand to "and" or "or", and returns
  * DialogResult true.
  */
@@ -42,12 +43,22 @@
         /// and then keeps the last choice.
         /// </summary>
         public static string FilterOperand = string.Empty;
+        /// <summary>
+        /// The listed condition that the next Add replaces, or null when Add appends a new one.
+        /// </summary>
+        private ListViewItemSource conditionBeingEdited = null;
+        /// <summary>
+        /// The window's normal title, put back when an edit ends.
+        /// </summary>
+        private string dialogTitle = string.Empty;
         #endregion
         public AuditFilter(List<FilterColumnInformation> availableColumns, string ReportName)
         {
             InitializeComponent();
             columnDetailsFromUI = availableColumns;
             ReportNameFromUI = ReportName;
+            dialogTitle = this.Title;
+            lstFilterConditions.MouseDoubleClick += lstFilterConditions_MouseDoubleClick;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -143,6 +154,9 @@
         {
             string methodName = "cmbColumnNames_SelectionChanged";
 
+            // Another column means another condition, so an open edit is abandoned.
+            SetConditionBeingEdited(null);
+
             // Both editors are hidden and the condition list is emptied first, so a change of
             // column never leaves the previous type's editor or choices showing.
             txtValue.Visibility = System.Windows.Visibility.Collapsed;
@@ -200,6 +214,76 @@
             {
                 ActiveErrorLogWriter.WriteToLog(ModuleName, methodName, exp.Message);
             }
+        }
+        private void lstFilterConditions_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            string methodName = "lstFilterConditions_MouseDoubleClick";
+            try
+            {
+                // The event also fires over headers, scroll bars and empty space, where there is
+                // no row to edit.
+                DependencyObject row = ItemsControl.ContainerFromElement(lstFilterConditions, e.OriginalSource as DependencyObject);
+                if (row == null)
+                    return;
+                ListViewItemSource clicked = lstFilterConditions.ItemContainerGenerator.ItemFromContainer(row) as ListViewItemSource;
+                if (clicked == null)
+                    return;
+                // A second double-click on the same condition abandons the edit.
+                if (clicked == conditionBeingEdited)
+                {
+                    SetConditionBeingEdited(null);
+                    return;
+                }
+                // A saved condition may name a column that is not offered this time.
+                ComboBoxItem column = cmbColumnNames.Items.Cast<ComboBoxItem>().FirstOrDefault(cbItem => cbItem.Content.ToString() == clicked.Field);
+                if (column == null)
+                    return;
+                // Selecting the column shows the matching editor and fills the comparisons, so it
+                // has to come before the comparison and the value.
+                cmbColumnNames.SelectedItem = column;
+                if (cmbCondition.Items.Contains(clicked.Condition))
+                    cmbCondition.SelectedItem = clicked.Condition;
+                if (txtValue.Visibility == System.Windows.Visibility.Visible)
+                {
+                    txtValue.Text = clicked.Value;
+                }
+                else
+                {
+                    // Dates are stored as text in the current culture's format.
+                    DateTime savedDate;
+                    dtPicker.SelectedDate = DateTime.TryParse(clicked.Value, out savedDate) ? savedDate : (DateTime?)null;
+                }
+                SetConditionBeingEdited(clicked);
+            }
+            catch (Exception exp)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, methodName, exp.Message);
+            }
+        }
+        /// <summary>
+        /// Starts an edit, or ends it when given null, and shows the state in the window title.
+        /// </summary>
+        private void SetConditionBeingEdited(ListViewItemSource condition)
+        {
+            if (conditionBeingEdited == condition)
+                return;
+            conditionBeingEdited = condition;
+            this.Title = condition == null
+                ? dialogTitle
+                : string.Format("{0} - editing: {1} {2} {3}", dialogTitle, condition.Field, condition.Condition, condition.Value);
+        }
+        /// <summary>
+        /// Puts the new condition in the place of the one being edited, or appends it. The old
+        /// object is never changed, so Cancel leaves saved conditions as they were.
+        /// </summary>
+        private void StoreCondition(ListViewItemSource newCondition)
+        {
+            int position = conditionBeingEdited == null ? -1 : lstFilterConditions.Items.IndexOf(conditionBeingEdited);
+            if (position >= 0)
+                lstFilterConditions.Items[position] = newCondition;
+            else
+                lstFilterConditions.Items.Add(newCondition);
+            SetConditionBeingEdited(null);
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -232,7 +316,7 @@
                                 DataType = item.Tag.ToString(),
                                 ReportName = ReportNameFromUI
                             };
-                            lstFilterConditions.Items.Add(lvSource);
+                            StoreCondition(lvSource);
                         }
                     }
                 }
@@ -255,7 +339,7 @@
                                 DataType = item.Tag.ToString(),
                                 ReportName = ReportNameFromUI
                             };
-                            lstFilterConditions.Items.Add(lvSource);
+                            StoreCondition(lvSource);
                         }
                     }
                 }
@@ -272,6 +356,9 @@
             {
                 // Removes the condition from this dialog's list only. The shared list changes when
                 // OK is clicked.
+                // Removing the condition under edit ends the edit as well.
+                if (lstFilterConditions.SelectedItem == conditionBeingEdited)
+                    SetConditionBeingEdited(null);
                 lstFilterConditions.Items.Remove(lstFilterConditions.SelectedItem);
             }
             catch (Exception exp)
